When a session is active but the form service cannot be reached or does not answer in time, opening the profiling form fails even though a usable copy is stored locally. Looking up a form definition already tolerates a missing endpoint, but not a failed HTTP request or a timeout. In these situations both lookups should log a warning and use the stored copy, so a brief network drop does not stop people working. A definition that was never stored then comes back as null. Error answers from the service, and an instance with no stored copy, should still fail as they do now.

The class header promises a fresh copy from the remote service while the session is active and the local database otherwise. The weak point is the word active: a session can still count as active while the network underneath it has gone. In that window the code commits to the remote path, and whether the user gets the stored copy depends on which lookup was called and which exception type came back.

For instances, the branch for an already stored row shows the gap plainly. If the id is Profiling.InstanceId and the state is Active, the result is assigned straight from GetFormFromService, and the read of formInstance.FormJSON sits in the else. The stored row has already been loaded at that point, yet any exception from the fetch leaves the method without it being looked at. The same user, had the session been marked offline, would have been given that JSON without trouble.

For definitions, UpdateFormInRepository does have a fallback, but its first handler only accepts EndpointNotFoundException. That is a WCF type, while the form client is probably a plain HTTP one, whose connection failures normally arrive as HttpRequestException and whose timeouts arrive as TaskCanceledException. Neither matches that handler, so they probably end up as a general failure instead of the logged warning that tells the reader the form comes from the cache.

Take the profiling instance with stored JSON {"Title":"Profiling"}, an Active session and a refused connection that raises HttpRequestException. Under the present lines the assignment from GetFormFromService never completes, the else is not entered, and the caller receives the exception. Under the new lines RefreshStoredInstance logs a warning and returns null, the following null check is true, and the caller receives {"Title":"Profiling"}. If the connection works, the refresh returns the fresh JSON, the null check is false, and the stored text is not read over it.

Take next a definition with stored versions 3 and 4, where the request times out with a TaskCanceledException. At present the EndpointNotFoundException handler does not match it, so the lookup does not get the benefit of the warning and the stored form. With the new filter the exception is logged with the existing message, UpdateFormInRepository returns normally, and the lookup goes on to the highest stored version, which is 4. If nothing is stored the lookup gives null, which is what a missing endpoint should already lead to, and I state that in the header so it is not a surprise.

I want one definition of unreachable rather than two lists that can drift apart, so IsServiceUnreachable holds the test and both places use it in an exception filter. It accepts EndpointNotFoundException, HttpRequestException and OperationCanceledException. The last is the base of TaskCanceledException, and I choose it because cancellation here can hardly mean that a user backed out: the request probably carries no cancellation token, so a timeout is the realistic source. HttpRequestException needs the System.Net.Http import, and I should confirm that the project references that assembly, which it probably does through the HTTP client.

The tempting shortcut is to catch every exception around the profiling refresh, since a stored copy exists anyway. I decide against it. A refusal by the service, or a defect in reshaping the form, would then turn into an old form and a log line, and nobody would learn that the refresh is broken. Being unreachable says nothing about the form itself, so the stored copy is a reasonable answer; an error reply does say something and should keep surfacing. The filter also lets the other handlers in UpdateFormInRepository see their exceptions just as before, because a filter that returns false does not catch.

In the instance lookup I turn the else into a check on whether result is still null. result is null when this branch is entered, so an ordinary cached instance still goes to the store, and a failed refresh joins the same path. That avoids a second copy of the cached read. The unit of work needs no cleaning up after a failure, since GetFormFromService stages its row only once the fetch has succeeded. The branch for an instance with no stored row keeps calling GetFormFromService directly: there is nothing to fall back to, so the exception is the honest outcome.

Nothing outside the class has to move. WorkerFactory builds FormWorker from seven arguments, and the fallback needs only the logger, which is already among them. The new members are private, and the return types stay as they are.

Tests should pin the profiling instance with an Active session and a client that throws HttpRequestException, then the same with TaskCanceledException, expecting the stored JSON and one warning each time. A third should have the service return an error and expect it to reach the caller. A fourth should have no stored row and expect the connection failure to propagate. For definitions, I would check that a timeout yields the highest stored version, and null when none is stored.

@@ -2,8 +2,10 @@
  * Loads form definitions and form-instance JSON, preferring a fresh copy from the remote form
  * service while the session is active and falling back to the local database otherwise.
  * GetFormDefinitionById refreshes the stored form through UpdateFormInRepository and then reads
- * the highest stored version. GetFormDefinitionJsonByInstanceId returns cached instance JSON, or
- * fetches, reshapes and caches it through GetFormFromService. Both remote paths go through
+ * the highest stored version, or returns null when none is stored. GetFormDefinitionJsonByInstanceId
+ * returns cached instance JSON, or fetches, reshapes and caches it through GetFormFromService. When
+ * the service cannot be reached or does not answer in time, both use the stored copy if there is
+ * one. Both remote paths go through
  * RetrieveForm, which blocks on the async API call and converts the reply. The static helpers edit
  * only the profiling page, section and control container of a fetched form, and they run before
  * the form is serialized.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net.Http;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using TalraLio.Client.API.Common.Logging;
@@ -151,14 +154,16 @@
                 else
                 {
                     // The profiling instance is fetched again whenever the session is active, even
-                    // when cached, so the stored JSON is replaced by a freshly reshaped copy;
-                    // every other cached instance is served from the store.
+                    // when cached, so the stored JSON is replaced by a freshly reshaped copy.
                     if (id == Profiling.InstanceId &&
                         sessionInfo.State == TalraLio.Client.API.Comms.Session.States.State.Active)
                     {
-                        result = GetFormFromService(id, repo);
+                        result = RefreshStoredInstance(id, repo);
                     }
-                    else
+
+                    // Every other cached instance is served from the store, and so is the profiling
+                    // instance when the service could not be reached for a fresh copy.
+                    if (result is null)
                     {
                         result = formInstance.FormJSON;
                         
@@ -176,6 +181,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fetches a fresh copy of a form instance that is already stored locally.
+        /// </summary>
+        /// <param name="id">The id of the form instance.</param>
+        /// <param name="formInstanceRepository">The repository that receives the fresh copy.</param>
+        /// <returns>The fresh JSON, or null when the form service cannot be reached.</returns>
+        private string RefreshStoredInstance(Guid id, IRepository<FormInstance> formInstanceRepository)
+        {
+            try
+            {
+                return GetFormFromService(id, formInstanceRepository);
+            }
+            catch (Exception ex) when (IsServiceUnreachable(ex))
+            {
+                // GetFormFromService stages its row only after the fetch has succeeded, so the
+                // stored instance is untouched here and can still be served.
+                _logger.Warn(ex,
+                    $"The form service could not be reached for the form instance:{id}{Environment.NewLine}The form will be retrieved from the cache.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed call never got an answer from the form service, as opposed to
+        /// the service answering with an error.
+        /// </summary>
+        /// <param name="exception">The exception raised by the call.</param>
+        /// <returns>True when the service could not be reached or did not answer in time.</returns>
+        private static bool IsServiceUnreachable(Exception exception)
+        {
+            // A request that times out surfaces as a cancelled task.
+            return exception is EndpointNotFoundException
+                || exception is HttpRequestException
+                || exception is OperationCanceledException;
         }
 
         private string GetFormFromService(Guid id, IRepository<FormInstance> formInstanceRepository)
@@ -318,10 +359,10 @@
                     uow.Save();
                 }
             }
-            catch (EndpointNotFoundException ex)
-            {
-                // An unreachable endpoint is logged only as a warning, and the caller continues
-                // with the cached form.
+            catch (Exception ex) when (IsServiceUnreachable(ex))
+            {
+                // A service that cannot be reached or does not answer in time is logged only as a
+                // warning, and the caller continues with the cached form.
                 _logger.Warn(ex,
                     $"An error occurred retrieving the form definition for the form from the server:{formId}{Environment.NewLine}The form will be retrieved from the cache.");
             }
